While the player gathers materials on the strengthen tab, every other bag item is listed, highest grade first. The items least likely to be spent come before the cheap ones, and nothing stops a valuable item from being picked as a material.

Let the owning window set a highest material grade, and lift it again. While an item is picked for enchanting, bag items above that grade should be neither listed nor kept as materials. The window should be able to read how many are held back. The setting survives closing the tab. With none set, everything behaves as today.

ReFresh is where the tab decides what the player can see. It empties MemList, walks the bag from CItemInventoryDataMgr, and adds every item whose ItemPk differs from MemSelectedPK. The only test in that loop is whether the item is the one being enchanted. Grade plays no part until the sort just below, which puts the highest grade at the top.

That order suits choosing an item to enchant, but it works against choosing what to consume. Once an item is picked, the same list serves as the list of materials, and the first entries after the enchanted item are the best things in the bag. The player has to pass them to reach the cheap ones, and a stray press on the way probably marks something valuable. The tab has no notion of an item that is too good to use up.

I want a highest grade that the owning window can set and lift. The natural place to apply it is the loop in ReFresh, because the rows come from MemList: an item that never enters the list has no row to press. SetSelected and StrengthenCompleteAck both end in ReFresh, so a new pick or a finished enchant applies the limit without any work of its own.

Reversing the sort would be the other obvious answer. It would bring cheap items forward, but valuable ones would still be one press away, and it would change the order for everyone or need an option anyway. Refusing the press while still showing the row is weaker too: the player would press a normal-looking item, see nothing happen and have no explanation. Leaving the item out is clearer, provided the window can say that something is left out.

The limit must hold only while MemSelectedPK is not 0. With nothing picked, the player is looking for an item to enchant, and that is often exactly the high-grade one. Hiding it then would make the tab useless for its main purpose. The enchanted item itself is skipped by the loop before the grade is looked at, so it is never counted as held back, whatever its grade.

Take a bag with key 10 at grade 4, key 11 at grade 5, key 12 at grade 2 and key 13 at grade 1, with 10 picked. Today the loop collects 11, 12 and 13, and the sort leaves 11 in front. With a limit of 2, the loop collects 12 and 13 only, and one item is reported as held back. If MemSelectedPK is 0 with the same limit, all four are collected and the number held back is 0.

Materials chosen before the limit is set need care. Suppose 11 and 12 are already in MemMaterialPKs when the limit becomes 2. If 11 merely lost its row, it would stay in the material list with no way for the player to see it or take it back, and it could be consumed unseen. So the loop also removes a held-back key from MemMaterialPKs, leaving only 12. That loop enumerates the bag's values, not the material list, so removing a key there is safe.

I keep an explicit on/off flag beside the grade value instead of treating 0 as no limit. The file already uses 0 to mean no item key, but for grades 0 may be a real value, and a limit of 0 should mean only the lowest. The comparison uses the same uint cast as the sort, so what counts as higher is the same in both. An item exactly at the limit stays listed, since only a strictly greater grade is held back.

Setting the limit has to take effect immediately, so both setting and lifting it call ReFresh. Setting the value already in force, or lifting a limit that is not on, returns at once and rebuilds nothing. Calling it while the tab is closed is harmless: according to the comment at the top, ReFresh then rebuilds only the row data and leaves the scroll alone. Lifting the limit brings the hidden items back but does not choose again the materials it dropped.

The number held back is public to read and private to write, and it is reset at the start of each rebuild. Without it a shorter list could look like lost items. Close needs attention here, because it clears MemSelectedPK without calling ReFresh, and a leftover number would then describe a pick that is gone. So Close sets it to 0. It does not touch the limit, because that is a preference and not part of the current pick, and the comment there should say so.

The window calls SetRefresh, Init, StrengthenCompleteAck, ReFresh, SetSelected, Open and Close on this class, and none of them changes its signature. Until a limit is set, the new check is false for every item, so the loop fills MemList with the same items in the same sequence as now and the sort gets the same input. The control that offers the setting to the player belongs to the window and still has to be wired up there. The comments describing the tab and ReFresh need to mention the limit, or they would be incomplete.

A test should pin the boundary first: with a limit of 2, grade 2 stays and grade 3 goes. It should then check that a chosen material above the limit disappears from MemMaterialPKs while one below it remains, that a picked item of grade 4 survives a limit of 2, and that nothing is held back when the key is 0. Closing with items hidden should bring the number to 0, and picking again afterwards should apply the same limit. Last, a run with no limit set should list everything, which protects the present behaviour.

@@ -2,7 +2,9 @@
  * Keeps one item key to enchant, with 0 for none, and a list of material keys, and draws the bag
  * as scroll rows with a mark on each chosen item. ReFresh rebuilds the row data from
  * CItemInventoryDataMgr but touches the scroll only while the tab is open. ItemBtn and
- * StrengthenButton do nothing while CPlayerManager reports ItemUpgradeStart.
+ * StrengthenButton do nothing while CPlayerManager reports ItemUpgradeStart. A material grade
+ * limit, off until it is set, keeps bag items above it out of the rows and out of the materials
+ * while an item is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// Strengthen tab of the item upgrade window: the item picked for enchanting (SetSelected, from the
 /// inventory popups' upgrade button) and the bag items the player adds as materials from the
 /// tab's scroll (InvenBG/Inven/EquipInfo/Scrollview_Reinforcement). The Reinforcement/Button
-/// sends the enchant; its answer comes back through StrengthenCompleteAck.
+/// sends the enchant; its answer comes back through StrengthenCompleteAck. The owning window can
+/// hold back valuable items with SetMaterialGradeLimit and read their number from MemHiddenCount.
 /// </summary>
 public class NGUIItemStrengthen : INGUIWin
 {
@@ -23,6 +26,12 @@
     private GameObject MemTab;
     private List<CItem> MemList = new List<CItem>();
     private bool MemScrollInit;
+    // Highest grade allowed as a material. The flag is separate because 0 may be a real grade.
+    private bool MemGradeLimitOn;
+    private uint MemGradeLimit;
+
+    /// <summary>Bag items the grade limit kept out of the rows at the last rebuild.</summary>
+    public int MemHiddenCount { get; private set; }
 
     public override void Init()
     {
@@ -46,7 +55,9 @@
         MemTab.SetActive(false);
         MemScroll.gameObject.SetActive(false);
         // Closing forgets the picked item and its materials, so the next opening starts with
-        // nothing picked.
+        // nothing picked. The material grade limit is a setting and is kept, but it holds nothing
+        // back while no item is picked.
+        MemHiddenCount = 0;
         MemSelectedPK = 0;
         MemMaterialPKs.Clear();
     }
@@ -56,19 +67,32 @@
         MemRefresh = state_;
     }
 
-    /// <summary>Lists the bag's items again (the enchanted one first) and drops materials that are gone.</summary>
+    /// <summary>
+    /// Lists the bag's items again (the enchanted one first) and drops materials that are gone or
+    /// above the grade limit.
+    /// </summary>
     public void ReFresh()
     {
         MemRefresh = false;
         // Materials that SearchItem no longer finds are dropped before the rows are rebuilt.
         MemMaterialPKs.RemoveAll(pk => !CSingleton<CItemInventoryDataMgr>.GetInst.SearchItem(pk));
         MemList.Clear();
+        MemHiddenCount = 0;
         foreach (CItem item in CSingleton<CItemInventoryDataMgr>.GetInst.GetItemDataList().Values)
         {
-            if (item.ItemPk != MemSelectedPK)
+            if (item.ItemPk == MemSelectedPK)
             {
-                MemList.Add(item);
+                continue;
             }
+            if (IsHeldBack(item))
+            {
+                // Without a row the player could not take the item back, so it stops being a
+                // material as well.
+                MemHiddenCount++;
+                MemMaterialPKs.Remove(item.ItemPk);
+                continue;
+            }
+            MemList.Add(item);
         }
         // Highest grade comes first; List.Sort is not stable, so items of equal grade have no
         // fixed order.
@@ -104,6 +128,38 @@
         MemSelectedPK = itemPK_;
         MemMaterialPKs.Clear();
         ReFresh();
+    }
+
+    /// <summary>
+    /// Holds back bag items above grade_ while an item is picked; items of exactly grade_ stay.
+    /// Materials already chosen above it are dropped.
+    /// </summary>
+    public void SetMaterialGradeLimit(uint grade_)
+    {
+        if (MemGradeLimitOn && MemGradeLimit == grade_)
+        {
+            return;
+        }
+        MemGradeLimitOn = true;
+        MemGradeLimit = grade_;
+        ReFresh();
+    }
+
+    /// <summary>Lists every grade again. Materials the limit dropped are not chosen again.</summary>
+    public void ClearMaterialGradeLimit()
+    {
+        if (!MemGradeLimitOn)
+        {
+            return;
+        }
+        MemGradeLimitOn = false;
+        ReFresh();
+    }
+
+    private bool IsHeldBack(CItem item_)
+    {
+        // With nothing picked the rows offer items to enchant, and those may be of any grade.
+        return MemGradeLimitOn && MemSelectedPK != 0 && (uint)item_.BaseItem.Grade > MemGradeLimit;
     }
 
     public void StrengthenCompleteAck()
